A window view reports its position and size next to a display scale factor, and leaves each consumer to combine them. Nothing turns these numbers into a usable area, and nothing answers which of several windows lies under a given point, as dragging a tab between windows requires. On a scaled display, code that forgets the factor picks the wrong window. We want the scaled area of a window, and a lookup of the window at a point that prefers the active one where windows overlap and yields nothing when none matches. Existing implementations and callers must keep working unchanged.

The interface publishes window geometry as separate read-only numbers, and the comment above Left says that Scaling is the display scale factor to apply to these values. That sentence is the whole of the support a consumer gets. The multiplication, the computation of the far edges and the comparison with a point are all left to whoever holds a window view. The contract states a rule but gives nobody a way to follow it without writing the arithmetic again.

The weakness is easy to miss because it disappears when the factor is 1. Code that compares a pointer position directly with Left is then right by accident, and goes wrong as soon as a window sits on a display with another factor. Two windows can also have different factors, so a single factor taken from one of them and used for all is just as wrong. The factor has to be read from the same view as the numbers it belongs to.

Take a window with Left 100, Top 50, Width 800, Height 600 and Scaling 1.5. Read as they stand, the numbers span 100 to 900 horizontally and 50 to 650 vertically, so a point at 1300, 700 seems to miss the window. With the factor applied the area starts at 150, 75 and measures 1200 by 900, so it ends at 1350, 975 and the same point is inside. Today the interface only offers the raw numbers, and the first reading is the one a hurried caller gets. With the new lines, GetScaledBounds returns the second.

The most direct route would be new members on IAggregatorWindowView itself. I decide against it, because AggregatorWindow implements this interface and would stop compiling until it supplied them. Giving the members default bodies would avoid that, but it depends on a language version and runtime that I would have to check first. The calculation also needs nothing private to an implementation: five public properties are enough. Extension methods over the interface therefore fit better, and every implementation gets the same answer.

Another tempting route is to pull the geometry out into a smaller interface that this one inherits. Callers would mostly not notice, but a class that implements any of those properties explicitly against IAggregatorWindowView would break, and a window class with its own floating-point Width probably has a reason to do exactly that. Leaving every existing member where it is, with its name and type, removes the question.

For the result I want a small value type rather than four loose numbers. ScaledWindowBounds holds Left, Top, Width and Height after scaling, derives Right and Bottom, and answers Contains. It uses double throughout. The source properties are whole numbers and the factor is a double, so a product such as 101 times 1.25 gives 126.25. Rounding that inside the helper would quietly shift an edge, and different consumers may want different rounding. Keeping the fraction leaves that choice to them.

The edges need a definite rule. I treat left and top as inclusive and right and bottom as exclusive, so two windows placed exactly side by side never both claim the shared line. In the example above, 150, 75 is inside, while any point with a horizontal position of 1350 is outside. A window with no width or no height contains no point at all, which is the sensible answer for something without an area.

The lookup is the part that makes the area useful. FindWindowAt takes a sequence of window views and a point, keeps the views whose scaled bounds contain it, and returns one of them or null. Overlap is the interesting case. IsActive is the only hint about stacking among the properties around it, so an active window wins over an inactive one. Among inactive windows the first in the sequence wins, because ordering in LINQ is stable. A caller that knows the real stacking order can pass the windows front to back and gets the expected answer.

As an example, suppose an inactive window with factor 1 covers 0, 0 to 1000, 1000 and comes first in the sequence, followed by the active window described earlier. For the point 500, 500 both match and the active one is returned, although it is second. For 1300, 700 only the active window matches. For 2000, 2000 neither does, and the result is null. I return null instead of throwing because a drag that ends outside every window is an ordinary outcome.

The comments must follow. The text above Left currently speaks for the whole geometry while being attached to one property, so a reader hovering over Scaling learns nothing. I make it describe Left and say that Top, Width and Height share its units, and I give Scaling a comment of its own that points to the helper. IsActive gets a short note too, because it now decides ties in the lookup. None of the property declarations changes.

Two assumptions deserve a check outside this interface. The first is that the implementation really reports all four numbers before scaling, as the present comment says; if its position were already in device pixels, multiplying it would be wrong. The second is what a minimised window reports, since nothing among these properties tells that state apart. A caller that may hold minimised windows should probably filter them before the lookup. The presenter, which creates views, subscribes to events and calls Show and Close, needs no change.

Tests can work with a simple fake view that returns fixed numbers. They should pin down the scaled bounds for a factor other than 1, including a fractional product, and the inclusive and exclusive edges. For the lookup they should cover windows with different factors, an active window placed second in the sequence, two overlapping inactive windows where the first is returned, and a point outside every window as well as an empty sequence, both giving null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using ServiceStudio.Commands;
 using ServiceStudio.DragDrop;
@@ -7,6 +8,39 @@
 using ServiceStudio.UserSettings;
 
 namespace ServiceStudio.View {
+
+	/// <summary>
+	/// The area covered by a window once its display scale factor has been applied.
+	/// Values are not rounded.
+	/// </summary>
+	public struct ScaledWindowBounds {
+
+		public ScaledWindowBounds(double left, double top, double width, double height) {
+			Left = left;
+			Top = top;
+			Width = width;
+			Height = height;
+		}
+
+		public double Left { get; }
+
+		public double Top { get; }
+
+		public double Width { get; }
+
+		public double Height { get; }
+
+		public double Right => Left + Width;
+
+		public double Bottom => Top + Height;
+
+		/// <summary>
+		/// The left and top edges belong to the area, the right and bottom edges do not.
+		/// </summary>
+		public bool Contains(double x, double y) {
+			return x >= Left && x < Right && y >= Top && y < Bottom;
+		}
+	}
 
 	/// <summary>
 	/// Represents the abstraction of a window which contains an Aggregator view.
@@ -44,8 +78,8 @@
 		int GetTopLevelViewTabIndex(ITopLevelView view);
 
 		/// <summary>
-		/// Window geometry is read only; Scaling is the display scale factor to apply to these
-		/// values.
+		/// Left edge of the window before Scaling is applied. Top, Width and Height use the same
+		/// units, and all of them are read only.
 		/// </summary>
 		int Left { get; }
 
@@ -55,10 +89,17 @@
 
 		int Height { get; }
 
+		/// <summary>
+		/// The display scale factor to apply to Left, Top, Width and Height; GetScaledBounds
+		/// returns the result.
+		/// </summary>
 		double Scaling { get; }
 
 		bool IsMaximized { get; }
 
+		/// <summary>
+		/// Where windows overlap, FindWindowAt prefers the active one.
+		/// </summary>
 		bool IsActive { get; }
 
 		void Restore();
@@ -104,4 +145,33 @@
 
 		void Close();
 	}
+
+	/// <summary>
+	/// Geometry operations available for every aggregator window.
+	/// </summary>
+	public static class AggregatorWindowViewGeometryExtensions {
+
+		/// <summary>
+		/// Returns the window area with the window's own Scaling applied.
+		/// </summary>
+		public static ScaledWindowBounds GetScaledBounds(this IAggregatorWindowView window) {
+			var scaling = window.Scaling;
+			return new ScaledWindowBounds(
+				window.Left * scaling,
+				window.Top * scaling,
+				window.Width * scaling,
+				window.Height * scaling);
+		}
+
+		/// <summary>
+		/// Returns the window whose scaled bounds contain the given point, or null if there is none.
+		/// The active window wins over the others; otherwise the first match in the sequence is used.
+		/// </summary>
+		public static IAggregatorWindowView FindWindowAt(this IEnumerable<IAggregatorWindowView> windows, double x, double y) {
+			return windows
+				.Where(window => window.GetScaledBounds().Contains(x, y))
+				.OrderByDescending(window => window.IsActive)
+				.FirstOrDefault();
+		}
+	}
 }
